A projectile that reaches its target just vanishes. Hit() kills the core and halo at once and fades what is left, so a fireball striking a wall at an angle looks the same as one popping in mid-air, although the projectile already knows its heading and its element's particles. Let Hit optionally take the surface normal, plus an amount that defaults to 1, and throw a short burst of the element's own particles off that surface, with arc and void keeping their own character. Plain Hit(), End() and the in-flight wake must look as they do today.

The impact is the weakest moment of this effect. The comment over Hit() sums it up: core and halo are killed at once, trail and light fade quickly, distortion is dropped. All of that removes things. Nothing is thrown out, so the shot reads as switched off and not as having struck something.

What makes this worth fixing here, and not in each move, is that the projectile already holds what a splash needs. It has up to three wake layers with their emit rates, the last heading in _vel, and its Size. A move that wanted a matching burst would have to rebuild the same particle specs from the palette, and the two would drift apart as soon as someone tuned one of them.

The one fact the projectile lacks is what it ran into, so the caller has to supply the surface normal. I make that an overload of Hit and leave the parameterless form alone. The generic move effect and the thermal one both call Hit() with no arguments on arrival, and the generic one calls End(0.2f) on a miss; those calls keep compiling to the same method and the same quiet pop. Making every Hit() splash would change existing moves unasked, and probably double up with bursts some of them already draw.

For the counts I considered a separate table per element and decided against it. The rates already say how dense each layer is relative to the others, so a splash can be a fixed slice of flight time released at once: a quarter of a second of wake per layer. Any later tuning of a rate then carries into the splash without a second number to remember, and an unused layer with rate zero is skipped just as Shed skips it.

Shed and Spiral each carry their own copy of the rule that feeds an accumulator, takes the whole part and caps it at four. The splash needs the same rule with a higher cap, and a third copy would be hard to defend, so the rule moves into Spend, which takes the cap as an argument. The order stays as it is: the whole part leaves the accumulator first, then the cap applies, so surplus is dropped and never carried over.

The numbers for flight come out the same. With a rate of 40 per second, a step of 0.016 s and density and count at 1, the accumulator reaches 0.64 and emits nothing, then 1.28, emits one and keeps 0.28. That holds under the present lines and under Spend with a cap of four. Multiplying rate by dt before the density and count factors also keeps the multiplication order of the present expression.

Now take the same layer at impact with 0.28 left over. Hit() emits nothing, today and afterwards. Hit(Vector3.up) adds 40 times 0.25, which is 10, reaches 10.28 and throws ten puffs. With an amount of 2 it reaches 20.28, the whole part is 20, and the splash cap of twelve holds it there. I want that cap because density, count and amount multiply together, and a generous caller should not be able to flood the particle pool in one frame.

Direction matters more than count. A random direction alone would send about half of the puffs into the wall, so I fold any direction that leans behind the surface back to the front. With the normal straight up, a roll of (0.6, -0.8, 0) becomes (0.6, 0.8, 0). The layer's own random speed is applied along that folded direction too, where Shed uses a fresh random one, because a fast spark layer could otherwise still shoot through the surface.

On top of that, the splash should remember where the shot came from. I project _vel onto the surface and keep 0.12 of it, the same share the wake uses for its push back. A shot with velocity (7, -7, 0) onto a floor adds a drift of (0.84, 0, 0) when the size knob is 1, so the spray skids forward. Projection is safer than reflection here: the slide lies in the plane whichever side the normal faces, so a caller who passes a plain up vector for a rising shot does not get its spray driven into the ground.

Two degenerate inputs need a defined answer. If the normal is zero or nearly so, the splash goes back against the heading, which is the sensible guess for a body hit where no surface is known. If the heading is zero as well, because the projectile never really moved, it goes up. An amount of zero or less throws nothing and leaves exactly the plain pop, which lets a move scale the effect down without branching.

Arc and void cannot just use the generic throw for everything. Arc's signature is the short shocks in Move, so I pull that one call into Zap and let the splash fire three of them low across the surface, scaled by amount and held to five. Zap keeps the order of the random draws, direction first, then reach, then lifetime, and it reads Pos, which Move sets to the new position before reaching that block, so flight arcs keep their placement.

Void's first layer should still fall inward. Its motes get the same inward pull and sideways swing as in Spiral, with the surface normal as the axis in place of up, and they start on a ring just off the surface. That formula moves into Mote so both uses share it. The floor of 0.05 on the size knob, which keeps the divisions finite when the scale knobs are zero, is needed at impact as well, so it becomes one small property that Move and the splash both read.

The new overload checks Alive before it throws anything and then hands over to Hit(), which clears Alive. So a second impact, or one after End, emits nothing, and all teardown stays in one method. The puffs should outlive the projectile because they go to the effect host's particle pool; I assume the host normally stays up for a moment after impact, and that still has to be checked for any move that tears down in the same frame.

A test should pin the parts that are easy to break. Hit() emits no particles. A normal of up gives every thrown puff an upward velocity outside the void ring, whatever the random rolls. An amount of zero matches the plain pop, and a large amount stops at twelve per layer. A second Hit with a normal does nothing. For flight, a fixed random seed should give the same emissions per step as before, for void and arc as well as for an ordinary element, since those are the paths whose code moves into helpers.

@@ -5,6 +5,7 @@
 {
     // Equip projectile: its own core + halo, an element ribbon (Trail), and per-frame move velocity piped straight into a rear-weighted particle wake.
     // One call, Fx2Projectile.Launch(x, element, pal, from, size, life), then Move(pos, dt) per homing step, then Hit() or End().
+    // Hit(normal) is the impact on a surface: the same pop, plus a splash of the element's own wake thrown off that surface.
     public sealed class Fx2Projectile
     {
         public readonly Fx2 X;
@@ -26,6 +27,10 @@
         Vector3 _vel;
         P2Spec _s0, _s1, _s2;      // up to three wake layers per element.
         float _r0, _r1, _r2;       // emit rates per second, pushed through the effect's Density into whole puffs.
+
+        // Impact splash: seconds of wake thrown at once, outward push per unit of Size, and the most puffs one layer may throw.
+        const float SplashT = 0.25f, SplashKick = 1.6f;
+        const int SplashCap = 12;
 
         public Vector3 Pos { get; private set; }
         public bool Alive { get; private set; }
@@ -134,7 +139,7 @@
             var prev = Pos; Pos = pos;
             // A zero or tiny dt keeps the previous heading instead of dividing by almost nothing,
             // so a stalled step still sheds along the last real direction.
-            if (dt > 1e-5f) _vel = (pos - prev) / dt;   // the body's own heading; every back-trace below reads it.
+            if (dt > 1e-5f) _vel = (pos - prev) / dt;   // the body's own heading; the wake below and an impact splash read it.
             // The ice shard's velocity is zeroed on every step so that it only sits where Move
             // puts it and never drifts ahead on its own speed.
             if (_core != null && _core.Alive) { _core.Pos = pos; if (_shard) _core.Vel = Vector3.zero; }
@@ -144,8 +149,7 @@
             // Positions and the light still follow on a non-positive dt, but nothing is emitted
             // and the arc timer does not advance.
             if (dt <= 0f) return;
-            // The floor of 0.05 keeps the divisions below finite when the scale knobs are zero.
-            float w = Mathf.Max(0.05f, FxScale.W * FxScale.Size);
+            float w = SizeKnob;
             // For example, a heading of 10 units/s forward with w = 1 gives a back push of 1.2
             // units/s against the flight.
             var back = (-_vel / w) * 0.12f;   // a small push back along the heading, divided by the size knob.
@@ -164,10 +168,7 @@
                 if (_arcT >= 0.06f)
                 {
                     _arcT = 0f;
-                    // The random offset scales with Size: the arc runs from a fifth of the way out
-                    // to 0.3 to 0.55 times Size from the body.
-                    var d = Fx2Kit.Rnd(X) * ((0.3f + 0.25f * X.R()) * Size);
-                    X.M.Arc(pos + d * 0.2f, pos + d, Fx2Kit.Op(P.Main), 0.04f, 0.06f + 0.04f * X.R());
+                    Zap(Fx2Kit.Rnd(X));
                 }
             }
         }
@@ -178,35 +179,120 @@
             // Elements that never set a third layer leave its rate at zero, so this early return
             // is what skips the unused layer and its default spec.
             if (rate <= 0f) return;
-            acc += rate * dt * X.Density * FxScale.Count;
-            // The whole part is subtracted before the cap, so on a long frame anything over four
-            // puffs is dropped rather than carried over. For example, 40/s x 0.016 s x density 1 x
+            int n = Spend(ref acc, rate * dt, 4);
+            for (int k = 0; k < n; k++)
+                X.P.Emit(Pos + Fx2Kit.Rnd(X) * scatter, back + Fx2Kit.Rnd(X) * ps.Speed, in ps);
+        }
+
+        // Void's own shape: up to four motes around the eye, swept around so the wake twists behind the shadow instead of dropping straight back.
+        void Spiral(float dt, float w)
+        {
+            int n = Spend(ref _a0, _r0 * dt, 4);
+            for (int k = 0; k < n; k++)
+            {
+                var dir = Fx2Kit.Rnd(X) * (0.45f * Size);
+                Mote(dir, Vector3.up, w);
+            }
+        }
+
+        // The floor of 0.05 keeps every division by the knob finite when the scale knobs are zero.
+        static float SizeKnob => Mathf.Max(0.05f, FxScale.W * FxScale.Size);
+
+        // Feeds an accumulator and spends its whole part, returning at most cap puffs. Flight and splash both count through here.
+        int Spend(ref float acc, float puffs, int cap)
+        {
+            acc += puffs * X.Density * FxScale.Count;
+            // The whole part is subtracted before the cap, so on a long frame anything over the
+            // cap is dropped rather than carried over. For example, 40/s x 0.016 s x density 1 x
             // count 1 = 0.64 emits nothing and keeps 0.64, and the next frame reaches 1.28, emits
             // one and keeps 0.28.
-            int n = (int)acc; if (n <= 0) return; acc -= n; if (n > 4) n = 4;
+            int n = (int)acc; if (n <= 0) return 0;
+            acc -= n;
+            return Mathf.Min(n, cap);
+        }
+
+        // One void mote at dir from the eye, falling in and swinging around axis.
+        void Mote(Vector3 dir, Vector3 axis, float w)
+        {
+            // The first term pushes a mote back toward the eye and the cross product with the axis
+            // swings it sideways, which is what twists the wake. Both are divided by the size
+            // knob just as the shared back push is.
+            var back = (-dir * 3.2f + Vector3.Cross(dir, axis) * 2.4f) / w;
+            X.P.Emit(Pos + dir, back, in _s0);
+        }
+
+        // One short shock off the body toward dir.
+        void Zap(Vector3 dir)
+        {
+            // The offset scales with Size: the arc runs from a fifth of the way out to 0.3 to
+            // 0.55 times Size from the body.
+            var d = dir * ((0.3f + 0.25f * X.R()) * Size);
+            X.M.Arc(Pos + d * 0.2f, Pos + d, Fx2Kit.Op(P.Main), 0.04f, 0.06f + 0.04f * X.R());
+        }
+
+        // The splash itself: a slice of every wake layer released at once, off the surface and along the old heading.
+        void Splash(Vector3 normal, float amount)
+        {
+            if (amount <= 0f) return;
+            // Without a usable normal the splash goes back the way the body came, and straight up
+            // when the body never moved either.
+            if (normal.sqrMagnitude < 1e-6f) normal = -_vel;
+            if (normal.sqrMagnitude < 1e-6f) normal = Vector3.up;
+            normal = normal.normalized;
+            float w = SizeKnob;
+            // Only the part of the heading that lies in the surface is kept, so a slanted hit
+            // skids forward and never drives the spray into the wall.
+            var slide = Vector3.ProjectOnPlane(_vel, normal) * (0.12f / w);
+            float push = SplashKick * Size / w;
+            if (El == 4) Collapse(amount, normal, w);
+            else Throw(ref _a0, _r0 * amount, in _s0, normal, slide, push);
+            Throw(ref _a1, _r1 * amount, in _s1, normal, slide, push);
+            Throw(ref _a2, _r2 * amount, in _s2, normal, slide, push);
+            if (El == 1) // arc: a few shocks crawling low across the surface.
+            {
+                int arcs = Mathf.Min(5, Mathf.RoundToInt(3f * amount));
+                for (int k = 0; k < arcs; k++)
+                    Zap(Vector3.ProjectOnPlane(Fx2Kit.Rnd(X), normal).normalized + normal * 0.25f);
+            }
+        }
+
+        // One wake layer thrown off the surface; a layer without a rate is skipped as in Shed.
+        void Throw(ref float acc, float rate, in P2Spec ps, Vector3 normal, Vector3 slide, float push)
+        {
+            if (rate <= 0f) return;
+            int n = Spend(ref acc, rate * SplashT, SplashCap);
             for (int k = 0; k < n; k++)
-                X.P.Emit(Pos + Fx2Kit.Rnd(X) * scatter, back + Fx2Kit.Rnd(X) * ps.Speed, in ps);
-        }
-
-        // Void's own shape: up to four motes around the eye, swept around so the wake twists behind the shadow instead of dropping straight back.
-        void Spiral(float dt, float w)
-        {
-            _a0 += _r0 * dt * X.Density * FxScale.Count;
-            // This uses the same spend-then-cap rule as Shed: the whole part leaves _a0 first,
-            // then at most four motes are emitted.
-            int n = (int)_a0; if (n <= 0) return; _a0 -= n; if (n > 4) n = 4;
+            {
+                // A direction that leans behind the surface is mirrored to the front of it.
+                var d = Fx2Kit.Rnd(X);
+                float lean = Vector3.Dot(d, normal);
+                if (lean < 0f) d -= normal * (2f * lean);
+                var kick = (normal * 0.5f + d) * (push * (0.5f + 0.5f * X.R()));
+                X.P.Emit(Pos + d * (0.1f * Size), slide + kick + d * ps.Speed, in ps);
+            }
+        }
+
+        // Void does not spray: its motes start on a ring just off the surface and fall into the point of impact.
+        void Collapse(float amount, Vector3 normal, float w)
+        {
+            int n = Spend(ref _a0, _r0 * amount * SplashT, SplashCap);
             for (int k = 0; k < n; k++)
             {
-                var dir = Fx2Kit.Rnd(X) * (0.45f * Size);
-                // The first term pushes a mote back toward the eye and the cross product with up
-                // swings it sideways, which is what twists the wake. Both are divided by the size
-                // knob just as the shared back push is.
-                var back = (-dir * 3.2f + Vector3.Cross(dir, Vector3.up) * 2.4f) / w;
-                X.P.Emit(Pos + dir, back, in _s0);
-            }
-        }
-
-        // Impact at Pos: kills core and halo at once, lets the trail and light fade quickly, drops the distortion.
+                var rim = Vector3.ProjectOnPlane(Fx2Kit.Rnd(X), normal).normalized;
+                Mote((rim * 0.45f + normal * 0.1f) * Size, normal, w);
+            }
+        }
+
+        // Impact on a surface: throws the splash off it, then pops exactly as Hit() does.
+        // Amount scales how much is thrown; zero or less leaves the plain pop.
+        public void Hit(Vector3 normal, float amount = 1f)
+        {
+            if (!Alive) return;
+            Splash(normal, amount);
+            Hit();
+        }
+
+        // Impact at Pos without a splash: kills core and halo at once, lets the trail and light fade quickly, drops the distortion.
         public void Hit()
         {
             // Alive is cleared first, so a second Hit or End, or a later Move, does nothing.
